The element settings that schema contracts send to clients as strings depend on the culture of the server thread. The same fractional number or date is written differently for a German user than for an English one, so a client cannot parse it reliably. Number and date settings should have the same text under every culture. Booleans, identifiers and plain strings must look as they do today.

The loop that fills propertyDictionary turns each setting into text with value.ToString(). For numbers and dates that call takes its format from the current culture of the thread. Probably that culture follows the signed-in user, so two people opening the same schema can receive different text for the same stored value. These maps are data for a client to read, not labels for a person, so the text should not vary in this way.

A double of 0.5 shows the problem. Under the present lines it becomes "0.5" on an en-US thread and "0,5" on a de-DE thread, and a script that parses the second one as a number gets 0 or a failure. The fourth of March 2024 has the same trouble: en-US puts the month first and de-DE puts the day first, with only the separators and the time style in the text to hint at which was used. With the invariant culture, 0.5 is always "0.5" and that date always starts with "03/04/2024".

I put the conversion in a small private helper that asks whether the value is IFormattable and, if so, formats it with CultureInfo.InvariantCulture and a null format. The null format keeps the general format that a bare ToString() uses, so only the culture changes. I considered an ISO format for dates, but it would alter the text for every culture, including servers that already run invariant, and that goes beyond the problem. Switching the thread culture around the loop is also a poor choice, because it could affect whatever else runs there, such as localized text. Values that are not IFormattable, strings among them, keep their own ToString(), so a localizable value that does not implement the interface still resolves as it does now.

The other kinds of value need care. A DataValueType has already been replaced by its UId at this point, and a Guid is IFormattable, but a null format gives it the same hyphenated form as before. Enums also keep their names. Booleans still have to be lowered, so true remains "true". I use the invariant lowering there to keep the helper free of culture altogether, and for "True" and "False" the result is the same. The one thing left to check is whether any platform type used as a setting implements IFormattable itself and treats a null format or the invariant culture specially; I think that is unlikely.

The outer keys, built from element.Name or the element UId, need no change, and neither do the property names. A client that has adapted to a comma will now see a point, which is the intended difference. A test should run the conversion under de-DE and en-US and expect identical maps for a fractional number and a date. It should also pin "true" for a boolean, the usual form for a Guid, and an unchanged plain string.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Norlelia.Nui.ServiceModel.DataContract
@@ -91,18 +92,33 @@
 					if (dataValueType != null) {
 						value = dataValueType.UId;
 					}
-					// Booleans are lowered so clients get JSON style text, for example true
-					// becomes "True" through ToString and then "true".
-					if (property.PropertyType == PropertyType.Boolean) {
-						value = value.ToString().ToLower();
-					}
-					propertyDictionary.Add(property.Name.ToLowerCamelCase(), value.ToString());
+					bool isBoolean = property.PropertyType == PropertyType.Boolean;
+					propertyDictionary.Add(property.Name.ToLowerCamelCase(), GetPropertyText(value, isBoolean));
 				}
 				// Dictionary.Add throws if two elements share a UId, or a Name when names are used
 				// as keys.
 				dictionary.Add(useNameAsKey ? element.Name : element.UId.ToString(), propertyDictionary);
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Converts a non-null property value to the text sent to clients. Numbers and dates are
+		/// written the same way whatever the culture of the current thread is.
+		/// </summary>
+		private static string GetPropertyText(object value, bool isBoolean) {
+			// Booleans are lowered so clients get JSON style text, for example true
+			// becomes "True" through ToString and then "true".
+			if (isBoolean) {
+				return value.ToString().ToLowerInvariant();
+			}
+			// A null format keeps the general format that ToString uses, so only the culture is
+			// fixed here.
+			var formattable = value as IFormattable;
+			if (formattable != null) {
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
 		}
 	}
 
